Saving backup settings takes a retry count, but the count has no effect: the first error ends the save even when the caller has asked for several retries. A short database hiccup therefore loses a settings change that a second attempt would probably have stored.

Please make the count work. A save should be repeated up to that many times after a failure, with a short pause before each repeat, and a range save should allow it for every item. Errors that cannot go away by repeating, and cancelled saves, must not be retried. Saves with a count of zero should behave as they do now.

SaveAsync accepts a TryCount, and SaveRangeAsync hands its own tryCount down to SaveAsync for every item. The value then goes nowhere: the mapped entity is given to AddOrUpdateAsync once, and whatever exception comes out falls straight into the catch that logs it. A caller who passes 3 gets exactly what a caller who passes 0 gets. The parameter promises something the class does not do, and that is the gap I want to close.

I read the count as the number of extra attempts after the first. That keeps zero meaning a single attempt, and a negative number behaves like zero because the condition asks for a value above zero. The repeat belongs in SaveAsync and not in the range loop, since a single save takes the same parameter. The range loop already passes the count on, so it gains the behaviour without any change to its code, and each item starts with the full count.

For the mechanism I weigh a loop around the whole try block against a filtered catch that calls SaveAsync again with the count reduced by one. The loop would put the entire body one level deeper for no gain in behaviour. The filtered catch leaves the normal path untouched, and every attempt maps the item again, so nothing from a failed attempt is reused. An exception thrown inside that catch does not reach the general catch beside it, so the final failure is logged as an error only by the attempt that met it. The price is one nested call per retry, which is fine for the small counts that callers probably use.

Take a TryCount of 2 and a write that times out once. Today the timeout is logged and the save fails on the spot. With the change, a warning records 2 retries left, the method waits 500 milliseconds, and a second call with a count of 1 stores the record and returns its result. If every write times out, there are three attempts, warnings showing 2 and then 1, and one error entry before the exception reaches the caller. With a TryCount of 0 the filter is false and the general catch handles the first failure exactly as it does at present.

Some errors will be the same every time. An InvalidCastException points to an object of the wrong type, an ObjectDisposedException to something that will not come back, and a NullReferenceException arises, for example, when the mapped entity is null and its Id is read. Retrying those only delays the report, so they go straight to the general catch. I do not try to sort database errors any further. A constraint violation will therefore use up its retries before it surfaces, which costs time but hides nothing.

Cancellation needs two checks. If the token is already cancelled when the error arrives, there is no retry and the original exception goes out. If it is cancelled during the pause, Task.Delay throws, and the caller sees the cancellation while the first error remains in the warning entry.

Repeating a write is reasonable here because it is an add-or-update keyed on Id, so a second attempt aims at the same record. Two things still have to be checked outside this method. A database may give up the whole named transaction after certain errors, and then a repeat under the same tranName probably fails too. AddOrUpdateAsync might also report some failures in its return value and not by throwing, and those would not be retried.

Tests should pin down the number of attempts: one for a count of 0, two when the first write fails and the count is 2, three when all fail. They should also show that an InvalidCastException and a cancelled token each stop after one attempt, and that a range save gives its second item the full count after the first has used some. The comments on the range save need to say this as well, because a single failed write no longer ends the loop by itself.

@@ -2,7 +2,9 @@
  * Stores backup settings records by turning business objects into database entities with a private
  * nested mapper and writing them through the model context as an add-or-update keyed on Id.
  * SaveRangeAsync walks the items and calls SaveAsync for each one, gathering their results.
- * SaveAsync logs and rethrows errors, while SaveRangeAsync logs them and returns them inside its
+ * SaveAsync repeats a failed save while its retry budget lasts, pausing briefly before each repeat.
+ * An error that is not repeated is logged and rethrown, while SaveRangeAsync logs such errors and
+ * returns them inside its
  * result. One mapper instance handles both directions, and Dispose clears it, so the mapping
  * properties return null once the repository is disposed.
  */
@@ -76,6 +78,14 @@
           // The key is the entity's Id, which the mapper copied from item.Id.
           ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(OnlineStaticIPS, OnlineStaticIPS.Id));
         }
+        catch (Exception ex) when (TryCount > 0 && CanRetry(ex, token))
+        {
+          // The item is mapped and written afresh with one retry fewer. An error from that call
+          // leaves this method directly, so the last failure is logged as an error only once.
+          Log.Warning(ex, "Saving backup settings failed, retries left: {RetriesLeft}", TryCount);
+          await Task.Delay(RetryDelayMilliseconds, token);
+          ret = await SaveAsync(item, (short)(TryCount - 1), token, tranName);
+        }
         catch (Exception ex)
         {
           Log.Error(ex, "");
@@ -87,6 +97,23 @@
       }
     }
 
+    /// <summary>
+    /// Pause before a failed save is repeated.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Tells whether repeating a failed save could end differently. A cancelled save is never
+    /// repeated.
+    /// </summary>
+    private static bool CanRetry(Exception ex, CancellationToken token)
+    {
+      if (token.IsCancellationRequested)
+        return false;
+      // A wrong context type, a missing object or a disposed one fails the same way every time.
+      return ex is not (InvalidCastException or NullReferenceException or ObjectDisposedException);
+    }
+
     public async override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<BackupSettingsBusiness> items, short tryCount, CancellationToken token, string tranName)
     {
       if (string.IsNullOrEmpty(tranName))
@@ -95,7 +122,8 @@
       try
       {
         // Items are saved one at a time in enumeration order, and each one waits for the previous
-        // save to finish. An empty sequence returns an empty result.
+        // save to finish. An empty sequence returns an empty result. Every item starts with the
+        // full retry budget, whatever the items before it have used.
         foreach (BackupSettingsBusiness Business in items)
         {
           ret.AddReturnedValue(await SaveAsync(Business, tryCount, token, tranName));
@@ -104,7 +132,8 @@
       catch (Exception ex)
       {
         Log.Error(ex, "");
-        // A failure ends the loop, so later items are not attempted. The exception, including one
+        // A failure that is not retried, or that outlasts the item's retries, ends the loop, so
+        // later items are not attempted. The exception, including one
         // from a null items sequence, is added to the result rather than thrown, so callers must
         // check the result.
         ret.AddReturnedValue(ex);
